Selecting several devices on the map view and choosing Run, Stop or Setup acts on the whole selection, but Resend, Download Data, Cancel Download, Reset Device Alarm, Request Status and clearing the communication counters still touch only the clicked device. An operator with a dozen loggers selected has to repeat the command on each one, and nothing says the others were skipped. These six commands should apply to every selected device when the clicked one is part of the selection. One failing device must not stop the rest, and failures should be reported together in one message. All other commands stay as they are.

The device menu handler already has a notion of a multi-device selection, but it applies it unevenly. Its own description says that Setup, Stop and Run switch to batch versions when more than one device is selected on the map view. From Resend onward a comment says the opposite: the command and those below act on the device in the event arguments, however many devices are selected. The operator sees one selection and two meanings of it, with no hint of which applies.

The cause is simply that each case reads `e.LoggerInfo` or `e.DeviceInfo` and nothing else. `DownloadDeviceData(e.LoggerInfo)` is one call for one logger. With three loggers A, B and C selected and the menu opened on B, Download Data fetches B only. A and C are ignored silently, which is worse than a refusal, because the operator can easily believe that all three were downloaded.

Not every command should change. I pick six that make sense repeated over a group: Resend, DownloadData, CancelDownload, ResetDeviceAlarm, RequestStatus and ModuleClearCommunicationCounters. Calibration, firmware upload, removal and switching a device off are either interactive by nature or drastic enough that widening them to a whole selection deserves its own decision, so they keep acting on the clicked device.

One way would be a batch method per command, in the manner of the existing Run and Stop handling. That means six near-identical loops, each with its own idea of error handling. I prefer a single helper, `RunOnSelectedDevices`, that takes the event arguments and an action. Each case keeps its one-device body as a lambda, so the switch still shows what the command does to a device, and the loop lives in one place.

The action receives a `DeviceMenuEventArgs` rather than a device. The cases need `LoggerInfo` in some places and `DeviceInfo` in others, and the arguments object already offers both. Building one per device with the same two-argument constructor that the toolbar buttons use means I do not repeat the conversion from device to logger. I also apply the `Valid` check to each built object, because the handler refuses invalid arguments at its entry and a batch should not be laxer.

The selection alone is not a sufficient condition. A menu command can probably come from a view other than the map, for a device outside the current map selection. Spreading a download or an alarm reset over devices the operator did not point at would be a nasty surprise. So the batch applies only when the clicked device is itself among the selected ones, compared by reference. Otherwise the helper runs the action once with the original arguments, which is exactly the present behaviour.

The map view may also be missing. The six commands do not touch `MapViewChildForm` today, so they must not start failing when it is null. `GetSelectedCommandTargets` therefore checks the form and the list before reading the count, and returns null to mean that the command belongs to the clicked device alone. A selection of exactly one device takes the same route.

The targets are collected into a separate list before any command runs. A command may well raise events that refresh the map or change the selection while the loop is going, and enumerating the live list at that moment would throw halfway through. Copying first costs nothing noticeable and fixes the set of devices at the moment of the click.

A selection can mix loggers with receivers. Resend and the two download commands work on `LoggerInfo`, which is probably null for a device that is not a logger. Passing such devices on would produce errors that mean nothing to the operator, so those three cases ask for loggers only and the others are left out before the loop. RequestStatus and the counter command keep their existing type checks inside the action, so a device of the wrong kind is passed over as it is now.

Error handling needs care because the outer catch ends the whole command. If the loop relied on it, an exception from A would leave B and C untouched, with only one message to go by. In the batch each device gets its own try block: the failure is logged at once and the loop goes on. For a lone device nothing is caught in the helper, so the exception still reaches the catch in `DeviceMenuEvent` with its current text.

At the end the failures are shown once. Take A, B and C selected with Download Data chosen on B, and let A throw "Port closed". Under the present lines only B is downloaded and A is never tried. Under the new lines A fails, B and C are downloaded, and one box says "1 of 3 selected devices failed:" followed by "Port closed". If all three fail with the same text, the count reads 3 of 3 and the text appears once, since repeating it adds nothing.

A second example is RequestStatus with a DataNet device and one that is not, both selected, clicked on the DataNet one. Today the DataNet device gets its request. Afterwards the result is the same for these two, because the other device fails the `IsDataNet` check inside the action. With two DataNet devices selected, both receive the request instead of one.

The existing callers that raise RunAll and StopAll with a null device are unaffected, because those cases do not go through the helper and the signature of `DeviceMenuEvent` stays. Two comments become false, the one above Resend and the method summary, so both have to be reworded. What still has to be checked is whether the download or alarm-reset methods ask for confirmation themselves; if they do, a batch asks once per device, which is tedious but not wrong.

A test should pin down four situations: several devices selected with the clicked one among them, where each gets the command exactly once; the clicked device outside the selection, where only it is touched; a first device that throws, where the later ones still run and one summary appears; and a mixed selection, where a logger command skips the receiver without an error. A single selected device whose command throws should still give the message from the outer catch.

@@ -457,7 +457,10 @@
         /// Central dispatcher for device menu commands, also used by the Run All and Stop All
         /// buttons. Arguments not marked Valid are ignored. When more than one device is selected
         /// on the map view, Setup, Stop and Run switch to batch versions, and the configuration
-        /// commands do nothing. Commands not listed fall through with no effect.
+        /// commands do nothing. Resend, the download commands, the alarm reset, the status request
+        /// and the counter reset go through RunOnSelectedDevices, which repeats them for every
+        /// selected device when the clicked one is part of the selection. Commands not listed fall
+        /// through with no effect.
         /// </summary>
         private void DeviceMenuEvent(object sender, DeviceMenuEventArgs e)
         {
@@ -505,10 +508,11 @@
                         else
                             RunLogger(e.LoggerInfo);
                         break;
-                    // This command and those below act on the device in the event arguments,
+                    // From here on, only the cases that call RunOnSelectedDevices follow the map
+                    // view's selection. The others act on the device in the event arguments,
                     // however many devices are selected.
                     case MenuCommandEnum.Resend:
-                        e.LoggerInfo.ResendSetupAndRun();
+                        RunOnSelectedDevices(e, true, Target => Target.LoggerInfo.ResendSetupAndRun());
                         break;
                     case MenuCommandEnum.ResetDataNetDevice:
                         ResetDataNetDevice(e.DeviceInfo);
@@ -538,10 +542,10 @@
                         DisplayDeviceOnlineData(e.LoggerInfo, e.SensorInfo);
                         break;
                     case MenuCommandEnum.DownloadData:
-                        DownloadDeviceData(e.LoggerInfo);
+                        RunOnSelectedDevices(e, true, Target => DownloadDeviceData(Target.LoggerInfo));
                         break;
                     case MenuCommandEnum.CancelDownload:
-                        CancelDownload(e.LoggerInfo);
+                        RunOnSelectedDevices(e, true, Target => CancelDownload(Target.LoggerInfo));
                         break;
                     // The flag is cleared first and set again only when UploadFirmware returns
                     // true, so a failed or cancelled upload leaves it false.
@@ -561,7 +565,7 @@
                         CancelFirmwareUpdate(e.DeviceInfo);
                         break;
                     case MenuCommandEnum.ResetDeviceAlarm:
-                        ResetDeviceAlarm(e.DeviceInfo);
+                        RunOnSelectedDevices(e, false, Target => ResetDeviceAlarm(Target.DeviceInfo));
                         break;
                     case MenuCommandEnum.SaveCalibrationAsFactoryDefault:
                         SaveCalibrationDataAsFactoryDefault(e.LoggerInfo);
@@ -578,8 +582,11 @@
                     case MenuCommandEnum.RequestStatus:
                         // Only DataNet devices take a status request. The cast goes through object
                         // to reach DataNetDevice.
-                        if (e.DeviceInfo.IsDataNet)
-                            ((DataNetDevice)(object)e.DeviceInfo).RequestStatus();
+                        RunOnSelectedDevices(e, false, Target =>
+                        {
+                            if (Target.DeviceInfo.IsDataNet)
+                                ((DataNetDevice)(object)Target.DeviceInfo).RequestStatus();
+                        });
                         break;
                     case MenuCommandEnum.RefreshConnection:
                         // Receiver-only commands are ignored for devices of any other type.
@@ -651,8 +658,11 @@
                         ChangeDNR900Mode(e.DeviceInfo as DataNetDevice, DeviceTypeEnum.Reserved6);
                         break;
                     case MenuCommandEnum.ModuleClearCommunicationCounters:
-                        if (e.DeviceInfo is DataNetDevice)
-                            (e.DeviceInfo as DataNetDevice).ClearCommunicationCounters();
+                        RunOnSelectedDevices(e, false, Target =>
+                        {
+                            if (Target.DeviceInfo is DataNetDevice)
+                                (Target.DeviceInfo as DataNetDevice).ClearCommunicationCounters();
+                        });
                         break;
                     case MenuCommandEnum.CoolTrakModemSettings:
                         if (e.DeviceInfo is DataNetDevice)
@@ -667,6 +677,90 @@
                 WriteToLog("ERROR DeviceMenuEvent\n" + ex.Message + "\n");
                 MessageBox.Show("ERROR DeviceMenuEvent\n" + ex.Message, SettingsFile.BaseSettings.ProductName);
             }
+        }
+
+        /// <summary>
+        /// Runs a device command for every device selected on the map view, or only for the clicked
+        /// device when the selection does not apply to it. With LoggersOnly, selected devices that
+        /// have no LoggerInfo are left out of the batch.
+        /// </summary>
+        private void RunOnSelectedDevices(DeviceMenuEventArgs e, bool LoggersOnly, Action<DeviceMenuEventArgs> Command)
+        {
+            List<DeviceMenuEventArgs> Targets = GetSelectedCommandTargets(e);
+            if (Targets == null)
+            {
+                // A single device keeps the plain behaviour: an exception goes up to the catch in
+                // DeviceMenuEvent.
+                Command(e);
+                return;
+            }
+
+            if (LoggersOnly)
+                Targets.RemoveAll(Target => Target.LoggerInfo == null);
+
+            List<string> Failures = new List<string>();
+            foreach (DeviceMenuEventArgs Target in Targets)
+            {
+                try
+                {
+                    Command(Target);
+                }
+                catch (Exception ex)
+                {
+                    // Logged at once, but shown only after the remaining devices had their turn.
+                    WriteToLog("ERROR DeviceMenuEvent " + e.MenuCommand + "\n" + ex.Message + "\n");
+                    Failures.Add(ex.Message);
+                }
+            }
+
+            if (Failures.Count > 0)
+                ShowSelectionFailures(e.MenuCommand, Targets.Count, Failures);
+        }
+
+        /// <summary>
+        /// Builds one set of arguments per device selected on the map view. Returns null when the
+        /// command belongs to the clicked device alone: fewer than two devices are selected, or
+        /// the clicked device is not one of them.
+        /// </summary>
+        private List<DeviceMenuEventArgs> GetSelectedCommandTargets(DeviceMenuEventArgs e)
+        {
+            if (MapViewChildForm == null || MapViewChildForm.SelectedDeviceList == null || MapViewChildForm.SelectedDeviceList.Count <= 1)
+                return null;
+
+            // Collected before any command runs, so a command that changes the selection cannot
+            // disturb the loop over the devices.
+            List<DeviceMenuEventArgs> Targets = new List<DeviceMenuEventArgs>();
+            bool ClickedDeviceIsSelected = false;
+            foreach (var Device in MapViewChildForm.SelectedDeviceList)
+            {
+                if (object.ReferenceEquals(Device, e.DeviceInfo))
+                    ClickedDeviceIsSelected = true;
+                DeviceMenuEventArgs Target = new DeviceMenuEventArgs(Device, e.MenuCommand);
+                if (Target.Valid)
+                    Targets.Add(Target);
+            }
+            return ClickedDeviceIsSelected ? Targets : null;
+        }
+
+        /// <summary>
+        /// Shows one message for all devices that failed in a batch. Devices that failed with the
+        /// same text share a single line.
+        /// </summary>
+        private void ShowSelectionFailures(MenuCommandEnum MenuCommand, int DeviceCount, List<string> Failures)
+        {
+            StringBuilder Summary = new StringBuilder();
+            Summary.Append("ERROR DeviceMenuEvent " + MenuCommand + "\n");
+            Summary.Append(Failures.Count + " of " + DeviceCount + " selected devices failed:");
+
+            List<string> ListedMessages = new List<string>();
+            foreach (string Failure in Failures)
+            {
+                if (ListedMessages.Contains(Failure))
+                    continue;
+                ListedMessages.Add(Failure);
+                Summary.Append("\n" + Failure);
+            }
+            MessageBox.Show(Summary.ToString(), SettingsFile.BaseSettings.ProductName);
         }
 
         /// <summary>
